The handling of an incoming app control request spells out the same steps more than once. Asking for a partial or pip show and then registering the exit key is written four times, the IPC send for a clicked item twice, and the fallback to the caller application ID twice. Anyone changing one of these rules has to find every copy, and a missed copy makes similar requests behave differently. We want each rule stated once and the branches easier to read. Nothing a caller observes may change: same results, same order of actions, same logs, same exceptions.

The method that receives app control requests is mostly a list of decisions, but in several places the decision is buried under mechanics that also appear elsewhere in the same method. Three pieces of mechanics repeat: showing the screen for a key, sending the selection of a clicked item, and working out CallerAppId. Each has one rule behind it, and each rule is currently written out at every point of use.

The show step is the plainest case. Four branches call HandlePartialKey on a resolved ViewController and then call RegisterExitKey on the KeyRegistrant. They differ only in their two arguments: one passes the literal "multiScreenlauncher" with ShowMode.Pip, two pass entryPoint with ShowMode.Partial, and one passes entryPoint with ShowMode.Pip. The pairing is the real rule, because a screen that is shown this way also needs its exit key. Nothing in the code ties the two calls together, so a fifth branch could easily include the first and forget the second.

I put that pair into one small method, ShowByPartialKey, which takes the key and the mode. One detail has to survive: the controller call uses the null-conditional operator, while the registration does not. If no ViewController is resolved, the show is skipped but the exit key is still registered. The new method keeps both statements in that form and order, and its summary says so, since someone tidying it later could be tempted to put both under one null check.

What follows the pair differs between the four branches, so I leave that outside. The launcher branch returns args immediately afterwards, and the others run on to a break. Having the helper return something that decides the flow would mix the two concerns again, and each branch reads well with a single call followed by its own exit.

The item click is a different kind of repetition. With selectLoadingTime above zero, the present code tries the SocketClient first; if that returns false it logs an error and sends through the IPCManager. With zero or a negative value it goes straight to the IPCManager. So the same IPC call, with the same three arguments, sits both inside the failure branch and in the outer else. The nesting hides a simple rule: IPC is used unless the socket has already delivered the event.

The new method, SendItemSelected, says it that way. When the loading time is positive and the socket send succeeds, it logs the success and returns. In every other case control reaches the one IPC send at the end, with the error logged first if the socket was tried. I considered folding this into one boolean expression in place, but there are two different log lines to keep, one on each socket outcome, and an early return carries them more clearly than a combined condition with a second check after it.

Take a click whose select_loading_time is "1500" while the socket send returns false. Today the value parses to 1500, the outer condition holds, the inner one is entered, the error is logged and IPC is called once. Under the new form the positive check holds, the socket send returns false, the same error is logged and the final IPC call runs once. If the socket send returns true, both forms log only the debug line and never touch IPC. With no select_loading_time the value is 0, so both forms skip the socket and write neither log line.

I pass the Tile itself to the new method, not its ID. The present calls read target.ID at each use, and handing over the object keeps those expressions exactly as they are without my having to restate the type of that property. The parsing of the loading time stays where it is, so a value that Int32.Parse rejects still fails before any send is attempted.

CallerAppId is the third piece. When extraData exists, the code asks whether "__TVCONTEXT_PREV_APP__" is a collection. If so, it takes the first item when TryGet succeeds and the caller application ID when it fails. If not, it reads a single string with Get and uses the caller application ID when KeyNotFoundException is caught. The same fallback assignment is therefore written in two places, and the key name is typed three times. The new ResolveCallerAppId returns as soon as a value is read, and otherwise reaches one fallback at the end.

It would be shorter to use TryGet for the single string too and drop the exception handling, but I do not want that here. Get with a catch for KeyNotFoundException falls back only for a missing key, and lets any other exception out. A boolean result would probably lump other failures in with the missing key, which would quietly change what a caller sees. Keeping the try and the narrow catch is slightly longer but leaves the exceptions as they are.

For example, suppose the collection holds "app.first" and "app.second" and the caller application ID is "app.caller". Both forms give "app.first". If the key is absent, IsCollection presumably answers false, Get throws KeyNotFoundException, and both give "app.caller". An empty collection that TryGet reads successfully gives null from FirstOrDefault in both, with no fallback. That last result may look odd, but it is today's result, so the new method returns it directly and does not treat null as a reason to fall through.

The check that extraData is not null stays in the receiving method. Without extra data CallerAppId is not assigned at all today, and that must remain so. I pass the event and the already fetched extraData into the helper, which means the collection is not fetched a second time and the fallback still reads e.ReceivedAppControl.CallerApplicationId only when it is needed. The static CallerApplicationId property probably holds the same value, but relying on it would add a dependency on shared state for no gain.

All three methods are private, so the public surface stays put. The application class calls SetInReference with "resume" and OnAppControlReceived with an out flag, and the partial UI controller compares CallerApplicationId with a side bar process name; none of those signatures moves. The comments that described the sending rule and the CallerAppId rule go along with the code they explain, so that the receiving method does not keep an account of logic that now lives elsewhere.

A test should pin the outcomes that a tidy-up like this could disturb. For the click: a positive loading time with socket success gives no IPC send, a positive one with socket failure gives exactly one, and zero gives exactly one with no socket attempt. For CallerAppId: a filled collection, an empty one, a single string and a missing key. For the show step, the exit key is registered even when no controller resolves. The singletons probably make some of this awkward to isolate, so part of it may have to be checked on a device.

@@ -163,25 +163,7 @@
                             // as an invariant-culture integer, e.g. "1500" gives 1500 and takes
                             // the socket path.
                             int selectLoadingTime = (obj["select_loading_time"] == null) ? 0 : Int32.Parse(obj["select_loading_time"].ToString(), global::System.Globalization.CultureInfo.InvariantCulture);
-                            // A positive loading time sends through the socket first and falls
-                            // back to IPC; zero or negative goes straight to IPC.
-                            if (selectLoadingTime > 0)
-                            {
-                                if (!Singleton<SocketClient>.GetInstance().SendOnSelected(uId, bpId, target.ID))
-                                {
-                                    // Falls back to IPC when sending by socket fails.
-                                    FSLogger.ErrorC("Failed to send event by socket. Try IPC ({0}, {1})", uId, bpId);
-                                    Singleton<IPCManager>.GetInstance().SendOnSelected(uId, bpId, target.ID);
-                                }
-                                else
-                                {
-                                    FSLogger.DebugC("Succeeded to send event by socket. ({0}, {1})", uId, bpId);
-                                }
-                            }
-                            else
-                            {
-                                Singleton<IPCManager>.GetInstance().SendOnSelected(uId, bpId, target.ID);
-                            }
+                            SendItemSelected(uId, bpId, target, selectLoadingTime);
                         }
                     }
                     FSLogger.ErrorC("Done - OnItemClick");
@@ -238,8 +220,7 @@
                                 // When not yet shown, the view controller, if resolved, shows the
                                 // launcher in Pip mode, and args are returned before the sync and
                                 // entry point steps.
-                                Singleton.Resolve<ViewController>()?.HandlePartialKey("multiScreenlauncher", ShowMode.Pip);
-                                KeyRegistrant.GetInstance().RegisterExitKey();
+                                ShowByPartialKey("multiScreenlauncher", ShowMode.Pip);
                                 return args;
                             }
                         case "Hide":
@@ -280,8 +261,7 @@
                         {
                             return null;
                         }
-                        Singleton.Resolve<ViewController>()?.HandlePartialKey(entryPoint, ShowMode.Partial);
-                        KeyRegistrant.GetInstance().RegisterExitKey();
+                        ShowByPartialKey(entryPoint, ShowMode.Partial);
                         break;
 
                     // When shown but unfocused, the settings tile autoplay plays only if the
@@ -304,8 +284,7 @@
                         }
                         else // 220217 InRef 이벤트가 나가는 시점과 Show가 되는 시점이 달라서 Unknown스테이트일때도 InRef 키가 들어올 수 있음
                         {
-                            Singleton.Resolve<ViewController>()?.HandlePartialKey(entryPoint, ShowMode.Partial);
-                            KeyRegistrant.GetInstance().RegisterExitKey();
+                            ShowByPartialKey(entryPoint, ShowMode.Partial);
                         }
                         break;
                     // With multiview support, a shown screen gets an orientation update and a
@@ -321,8 +300,7 @@
                             }
                             else
                             {
-                                Singleton.Resolve<ViewController>()?.HandlePartialKey(entryPoint, ShowMode.Pip);
-                                KeyRegistrant.GetInstance().RegisterExitKey();
+                                ShowByPartialKey(entryPoint, ShowMode.Pip);
                             }
                         }
                         else
@@ -373,37 +351,10 @@
                         break;
                 }
 
-                // CallerAppId comes from __TVCONTEXT_PREV_APP__: a collection gives its first item
-                // (null if empty), a single string gives that string, and a missing key falls back
-                // to the caller application ID.
+                // Without extra data CallerAppId is not assigned at all.
                 if (extraData != null)
                 {
-                    if (extraData.IsCollection("__TVCONTEXT_PREV_APP__"))
-                    {
-                        // Get prev app
-                        IEnumerable<string> prevApp0;
-                        if (extraData.TryGet("__TVCONTEXT_PREV_APP__", out prevApp0))
-                        {
-                            args.CallerAppId = prevApp0.FirstOrDefault();
-                        }
-                        else
-                        {
-                            args.CallerAppId = e.ReceivedAppControl.CallerApplicationId;
-                        }
-                    }
-                    else
-                    {
-                        try
-                        {
-                            // Get throws KeyNotFoundException when the key is absent, which
-                            // selects the fallback below.
-                            args.CallerAppId = extraData.Get<string>("__TVCONTEXT_PREV_APP__");
-                        }
-                        catch (KeyNotFoundException)
-                        {
-                            args.CallerAppId = e.ReceivedAppControl.CallerApplicationId;
-                        }
-                    }
+                    args.CallerAppId = ResolveCallerAppId(e, extraData);
                 }
                 // The received app control is attached so the caller can reply to it.
                 args.receivedApp = e.ReceivedAppControl;
@@ -477,6 +428,65 @@
         /// Created on the first boost request and reused by every later one.
         /// </summary>
         private static Tizen.TV.System.Boost.Boost boost = null;
+
+        /// <summary>
+        /// Asks the view controller, if resolved, to show the screen for the key in the given
+        /// mode. The exit key is registered in either case.
+        /// </summary>
+        private static void ShowByPartialKey(string key, ShowMode mode)
+        {
+            Singleton.Resolve<ViewController>()?.HandlePartialKey(key, mode);
+            KeyRegistrant.GetInstance().RegisterExitKey();
+        }
+
+        /// <summary>
+        /// Sends the selection of a clicked tile. A positive loading time tries the socket first
+        /// and falls back to IPC; zero or negative goes straight to IPC.
+        /// </summary>
+        private static void SendItemSelected(string uId, string bpId, Tile target, int selectLoadingTime)
+        {
+            if (selectLoadingTime > 0)
+            {
+                if (Singleton<SocketClient>.GetInstance().SendOnSelected(uId, bpId, target.ID))
+                {
+                    FSLogger.DebugC("Succeeded to send event by socket. ({0}, {1})", uId, bpId);
+                    return;
+                }
+                FSLogger.ErrorC("Failed to send event by socket. Try IPC ({0}, {1})", uId, bpId);
+            }
+            Singleton<IPCManager>.GetInstance().SendOnSelected(uId, bpId, target.ID);
+        }
+
+        /// <summary>
+        /// Reads the previous app from __TVCONTEXT_PREV_APP__: a collection gives its first item
+        /// (null if empty), a single string gives that string, and a key that is missing or cannot
+        /// be read as a collection falls back to the caller application ID.
+        /// </summary>
+        private static string ResolveCallerAppId(Tizen.Applications.AppControlReceivedEventArgs e, AppControl.ExtraDataCollection extraData)
+        {
+            const string prevAppKey = "__TVCONTEXT_PREV_APP__";
+
+            if (extraData.IsCollection(prevAppKey))
+            {
+                IEnumerable<string> prevApps;
+                if (extraData.TryGet(prevAppKey, out prevApps))
+                {
+                    return prevApps.FirstOrDefault();
+                }
+            }
+            else
+            {
+                try
+                {
+                    return extraData.Get<string>(prevAppKey);
+                }
+                catch (KeyNotFoundException)
+                {
+                    // The key is absent, so the fallback below applies.
+                }
+            }
+            return e.ReceivedAppControl.CallerApplicationId;
+        }
 
         public static void BoostRequestByAppControl()
         {
